A header created from a DataContainerType has every field except FileType left null, while the parameterless constructor fills them with placeholders. Code that writes or reads the header then has to cope with nulls. Both ways of creating a header should give the same non-null defaults.

The parameterless constructor chains to the seven-argument constructor with a placeholder for every field: "UnKnown", "Description", "Comment", "*" and so on. The constructor that takes a DataContainerType does not chain to anything. It only assigns FileType from type.ToHeaderString(), so Description, Comment, InstrumentVersion, ModelNumber, OptionList and FileFormatVersion all stay null. The comment inside it even points out the difference. A header built for a container type is the usual one when saving data. Anything that formats these strings into a file, or compares them on recall, probably has to guard against null for those six fields. A header from the other constructor never needs that guard.

The simplest fix is to chain the typed constructor to this() and then overwrite FileType. The placeholder values then live in one place, the parameterless constructor's argument list. I could instead call the seven-argument constructor directly with type.ToHeaderString() and the same literals. That would repeat every placeholder, and the two lists could drift apart later. Pulling the literals out into constants is also possible, but it is more churn than this inconsistency calls for.

Object initialisers still run after the constructor body. So new DataFileHeader(DataContainerType.Trace) { ModelNumber = "N9020" } still ends up with ModelNumber "N9020" and the Trace header string as FileType, and Clone copies it as before. new DataFileHeader().FileType stays "UnKnown" because that constructor is untouched. The only difference callers can see is that the other six fields of a typed header are now placeholders instead of null. Code that checked for null on those fields probably still needs a look. The comment inside the typed constructor becomes false and has to describe the new behaviour. The summary of the parameterless constructor should say that it supplies the placeholders.

For example, new DataFileHeader(DataContainerType.Trace).Description is null today and becomes "Description". InstrumentVersion goes from null to "*". A test should assert that none of the seven fields is null for a typed header, and that each non-FileType field equals the matching field of new DataFileHeader().

@@ -7,17 +7,18 @@
     [Serializable]
     public class DataFileHeader : ICloneable
     {
-        /// <summary> Default constructor. </summary>
+        /// <summary> Default constructor. Fills every header field with a placeholder value. </summary>
         public DataFileHeader() : this( "UnKnown", "Description", "Comment", "*", "Zorro", "None", "*" )
         {
         }
 
-        /// <summary> Constructor. </summary>
+        /// <summary> Constructor. Uses the same placeholders as the default constructor for every field
+        ///           except FileType, which is taken from the container type. </summary>
         /// <param name="type"> DataContainerType. </param>
-        public DataFileHeader( DataContainerType type )
+        public DataFileHeader( DataContainerType type ) : this()
         {
-            // Only FileType is set here; every other header field stays null, unlike the
-            // parameterless constructor, which fills them with placeholders.
+            // Start from the parameterless constructor's placeholders so that no header field is
+            // left null, then set the file type from the container type.
             FileType = type.ToHeaderString();
         }
 
